The market search view can only show the order and history lists themselves. It has no way to show how many buy orders, sell orders or history entries a search returned, for example in tab headers or a status line, without counting the bound lists itself. The view model should expose these counts as bindable read-only values, plus a combined buy and sell total. They must follow the existing notification rules: they update when the presenter assigns a new list or null, and read as zero when no list is assigned.

The view model keeps three result lists: `_buyOrders`, `_sellOrders` and `_history`. Each is exposed through a property whose internal setter compares the new reference with the stored one. Only when they differ does it store the value and call `NotifyPropertyChanged` with the property's own name. The header comment explains that the presenter relies on this by assigning null or a new list to force an update. The view binds `SellOrders`, `BuyOrders` and `MarketHistory` by name. Nothing in the view model says how big those lists are. Any label that wants to show "12 sell orders" has to handle the list change itself and count it, which puts presentation state in the view.

I want the counts to live next to the lists as read-only properties: `BuyOrderCount`, `SellOrderCount`, `MarketHistoryCount`, and a `TotalOrderCount` that adds the two order counts. They can be derived directly from the backing fields with `?.Count ?? 0`, so no new fields are needed and they cannot drift from the lists. A null list, which the presenter assigns on purpose to force a refresh, reads as 0 rather than throwing.

Since they are derived, they have no setters of their own. The bindings still need a change notification, so each list setter has to raise the count's name too. I put that call inside the existing `if( value != ... )` branch, right after the list's own notification. The count is then announced exactly when the list is, and it keeps the same reference semantics the header comment describes. The `BuyOrders` and `SellOrders` setters also raise `TotalOrderCount`, because either list changing changes the sum. `MarketHistory` raises only `MarketHistoryCount`.

I considered stored count fields with their own compare-and-notify setters, like the other properties. The presenter would then have to remember to set them every time it sets a list. That invites mismatches, for example a stale count after the null-then-new-list pattern. A derived getter cannot disagree with the list. I also considered having the setters compare old and new counts and notify only on a difference. That saves a re-read when a new list happens to have the same length. But the bindings re-read cheaply, and the extra bookkeeping is not worth it. Raising the count on every reference change is simpler and matches how the list itself is treated.

Take a search where the presenter first clears both lists by assigning null and then assigns a sell list of 12 orders and a buy list of 5. Today the view gets `SellOrders` and `BuyOrders` notifications and must count the rows itself. With the new properties, the null assignments raise `SellOrderCount`, `BuyOrderCount` and `TotalOrderCount`, and all three read 0. The later assignments raise them again, and they read 12, 5 and 17. A history list of 30 statistics entries gives `MarketHistoryCount` 30. Assigning null to history afterwards gives 0.

One edge case follows directly from the reference check. If the presenter fills the same list instance in place and assigns it back, neither the list nor its count raises anything. The count getter would return the new size if asked, but bindings are not told. This is already true of the lists, and the header comment warns about it. I mention it in the new `BuyOrderCount` doc comment so nobody expects the counts to behave differently. The per-order `BuyOrderUpdated` and `SellOrderUpdated` events only fill in a location name on an existing order and never change how many orders there are. So they correctly leave the counts alone.

The properties are public with no setter, while the other bindable members all have setters. The view can bind a label's `Text` or a tab caption to them in the same way it binds `TypeName` today, probably through a format, but that wiring belongs to the view and is not part of this change. The existing bindings keep working because no existing name, setter or notification is removed. Only extra notifications are raised after the existing ones, in the same branch.

I group the new properties under their own region before the events region, next to the other read-side members. The header comment gets one sentence saying that the counts are read-only and raised together with the list they come from, so its description of the notification rules stays complete.

A test should pin down a few things. Each count is 0 on a fresh instance. Assigning a list of known size raises the list's name, then the count's name, and for orders also `TotalOrderCount`. Assigning null afterwards raises them again and the counts read 0. Reassigning the same reference raises nothing. With 12 sells and 5 buys the total reads 17. Raising `BuyOrderRefreshed` should not produce any count notification.

The change stays inside this class and adds no imports. `List<T>.Count` and the null-conditional operators are already in reach of the file's existing use of `List`.

@@ -2,7 +2,9 @@
  * Holds the state bound by the market search view: the region choice, the order lists, price
  * history, item details, the market tree and the quickbar. Most setters raise a property-changed
  * notification only when the new value differs from the stored one, and for lists this is a
- * reference check. This is why the presenter assigns null or a new list to force an update. Two
+ * reference check. This is why the presenter assigns null or a new list to force an update. The
+ * order and history counts are read-only and are raised together with the list they are taken
+ * from, so they follow the same reference check. Two
  * events report single orders whose details were filled in after the lists had already been shown.
  */
 using System;
@@ -85,6 +87,8 @@
                 {
                     _buyOrders = value;
                     NotifyPropertyChanged("BuyOrders");
+                    NotifyPropertyChanged("BuyOrderCount");
+                    NotifyPropertyChanged("TotalOrderCount");
                 }
             }
         }
@@ -98,6 +102,7 @@
                 {
                     _history = value;
                     NotifyPropertyChanged( "MarketHistory" );
+                    NotifyPropertyChanged( "MarketHistoryCount" );
                 }
             }
         }
@@ -112,6 +117,8 @@
                 {
                     _sellOrders = value;
                     NotifyPropertyChanged("SellOrders");
+                    NotifyPropertyChanged("SellOrderCount");
+                    NotifyPropertyChanged("TotalOrderCount");
                 }
             }
         }
@@ -206,6 +213,42 @@
         public MarketGroupModel? SelectedType { get; internal set; }
 
         public bool BestPriceOption { get; internal set; }
+
+        #region Counts
+
+        /// <summary>
+        /// Number of buy orders currently held, or 0 when no list is assigned. Raised together with
+        /// BuyOrders, so refilling the same list in place changes neither notification.
+        /// </summary>
+        public int BuyOrderCount
+        {
+            get { return _buyOrders?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of sell orders currently held, or 0 when no list is assigned. Raised together with
+        /// SellOrders.
+        /// </summary>
+        public int SellOrderCount
+        {
+            get { return _sellOrders?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of price history entries currently held, or 0 when no list is assigned. Raised
+        /// together with MarketHistory.
+        /// </summary>
+        public int MarketHistoryCount
+        {
+            get { return _history?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Buy and sell orders added together; raised whenever either order list is replaced.
+        /// </summary>
+        public int TotalOrderCount => BuyOrderCount + SellOrderCount;
+
+        #endregion Counts
 
         #region Events
 
